A room can say whether a tile type occurs anywhere in its rectangles in a mission map, but nothing more. Code that needs to know how many such cells the room has, or which one sits closest to the middle, has to walk the rectangles itself and must remember that overlapping rectangles share cells.

Let a room answer both questions. The count must include each cell once and accept an optional upper limit, so that "at least N" checks can stop early. The closest-cell query must also say when there is no match. The existing yes/no check must keep its results.

ContainsTileOfType walks every component rectangle, X from Left up to but not including Right and Y from Top up to but not including Bottom, and returns true at the first cell whose TileType equals the requested one. At that point it knows exactly which cell matched, and it throws that away. A caller gets a yes or a no, and anything finer means writing the same three nested loops again outside the room.

The reason to put the finer answers on the room is the overlap. The comment on ContainsTileOfType already admits that cells shared by overlapping rectangles are scanned again. For a yes/no answer that is harmless, because a second look at a cell cannot change the outcome. For a count it is wrong, and it is wrong quietly: a caller who copies the loops and replaces the return with an increment gets a number that is too high only for rooms whose rectangles happen to overlap.

Take a room with two rectangles, one with Left 0, Right 4, Top 0, Bottom 4, the other with Left 2, Right 6, Top 0, Bottom 4. They share the columns 2 and 3. Suppose the requested type sits at (1, 1) and (3, 1) and nowhere else. ContainsTileOfType returns true at (1, 1) today and can say no more. A plain increment in those loops would reach 3, since (3, 1) is met in both rectangles. CountTilesOfType gives 2.

To get that, I count a matching cell only if no rectangle with a lower index also covers it. IsCellInEarlierRectangle makes that test with the same half-open bounds as the scan, so the two cannot disagree about an edge cell. A cell on the Right column of an earlier rectangle is not in that rectangle, and it is still counted when a later one covers it.

The obvious alternative is to collect visited cells in a hash set. That allocates on every call and, if the set holds ZenmevelPoint values, depends on how that type compares for equality, which I would have to check. Comparing against earlier rectangles needs neither. Its cost grows with the number of rectangles, but I run it only after the tile type has matched, so most cells never pay for it, and a room with a single rectangle has nothing earlier to compare with.

The existing check can then sit on top of the count. ContainsTileOfType asks for a count limited to 1 and returns whether the result is above zero. Because the type is tested before the overlap, the cells are read in the same order as now, and the scan stops at the same cell. The first match can never be covered by an earlier rectangle, since the scan of that rectangle would already have found it and returned. So results and early exit both survive, and with no rectangles the count is 0 and the answer is still false.

I make the limit a parameter of the public method, not a private detail, because "does this room have at least three of these" is a natural question and should not force a full scan. It defaults to int.MaxValue, which in practice means no limit. A limit of zero or less needs a decision: without a guard the loop would increment once before comparing and return 1, which exceeds the limit. I return 0 straight away in that case, so the result is never larger than a limit of zero or more.

The second question is where. Returning the first match in scan order would be cheap, but it would favour the lowest X of the first rectangle, which is an accident of how the room is put together. The room has a meaningful reference point in OriginalCenter, so FindTileOfTypeNearestCenter picks the match closest to that. In the example above with OriginalCenter at (3, 2), the cell (1, 1) has a squared distance of 5 and (3, 1) has 1, so the answer is (3, 1), where the first match would have been (1, 1).

I compare squared distances in integers, which orders cells the same way as real distance and needs no square root. Ties go to the cell met first, because a later one replaces the best only when it is strictly closer. That makes the answer repeatable for the same room and map, which matters if generation is expected to be deterministic. Overlap needs no special care here: meeting a shared cell again yields an equal distance, and it does not displace the best one.

A room may have no match, so the method returns a bool and hands the location back through an out parameter. The point is ZeroZeroPoint in that case, and since (0, 0) can be a real cell, the bool is what the caller must read. MapModel shifts OriginalCenter by an offset, so the centre is only a sound reference if the rectangles are moved with it. That is probably so, but it still has to be checked, and I note on the field that it now serves as the reference point. It may also lie outside every rectangle, which does no harm to a distance comparison.

None of this touches what a room stores. The new members are queries, with no new fields, so nothing about saved or transmitted rooms is affected. InteriorGenerator works with ComponentRectangles[0] and the links directly, and that list and its order stay as they are. The constructor comment should say that overlapping rectangles are allowed, because that is the fact the count is built around.

Tests should pin the overlapping pair above with a count of 2, a limit of 1 giving 1, and a limit of 0 giving 0. They should check that a cell on the Right or Bottom edge is left out unless another rectangle covers it. For the closest cell I would cover the (3, 1) example, a tie resolved by scan order, and a room with no match returning false. ContainsTileOfType deserves a case for a match only in the second rectangle and one for a room without rectangles.

@@ -2,7 +2,8 @@
  * Describes one room of a MapModel as a set of rectangles with a center, floor and feature tile
  * types, a role and links to other rooms. Links are serialized as positions in the owning model's
  * Rooms list; on load they are kept as raw indexes for MapModel.DeserializeFrom to resolve. It can
- * also report whether any cell of its rectangles in a mission map has a given tile type.
+ * also report whether any cell of its rectangles in a mission map has a given tile type, how many
+ * distinct cells have it, and which of those cells lies closest to the room's center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
   public MapModel Model = null;
   public readonly List<ZenmevelRectangle> ComponentRectangles = new List<ZenmevelRectangle>();
+  /// <summary>
+  /// Also the reference point for FindTileOfTypeNearestCenter, so it must be in the same coordinates
+  /// as ComponentRectangles. It need not lie inside any of them.
+  /// </summary>
   public ZenmevelPoint OriginalCenter = ZenmevelPoint.ZeroZeroPoint;
   public readonly List<MapModelRoom> ConnectedRooms = new List<MapModelRoom>();
   public WorldMapTileType FloorType = WorldMapTileType.None;
@@ -33,7 +38,7 @@
   /// <summary>
   /// ComponentRectangles is params, so callers may pass none, as DeserializeFrom does before adding
   /// the rectangles it reads. FeatureType is not a constructor argument and stays None until it is
-  /// set.
+  /// set. The rectangles may overlap; CountTilesOfType still counts a shared cell only once.
   /// </summary>
   public MapModelRoom(
     MapModel Model,
@@ -97,12 +102,27 @@
   }
 
   /// <summary>
-  /// Scans each rectangle over X from Left to Right - 1 and Y from Top to Bottom - 1, returning
-  /// true at the first cell of the type. With no rectangles, or no match, it returns false; cells
-  /// shared by overlapping rectangles are scanned again.
+  /// Returns true at the first cell of the type, in the scan order of CountTilesOfType. With no
+  /// rectangles, or no match, it returns false.
   /// </summary>
   public bool ContainsTileOfType(MissionMapDefinition MapDefinition, WorldMapTileType TileType)
   {
+    return this.CountTilesOfType(MapDefinition, TileType, 1) > 0;
+  }
+
+  /// <summary>
+  /// Scans each rectangle over X from Left to Right - 1 and Y from Top to Bottom - 1 and counts the
+  /// cells of the type. Cells shared by overlapping rectangles are scanned again but counted once.
+  /// The scan stops as soon as MaxCount cells are counted; a MaxCount of zero or less gives 0.
+  /// </summary>
+  public int CountTilesOfType(
+    MissionMapDefinition MapDefinition,
+    WorldMapTileType TileType,
+    int MaxCount = int.MaxValue)
+  {
+    if (MaxCount <= 0)
+      return 0;
+    int count = 0;
     for (int index = 0; index < this.ComponentRectangles.Count; ++index)
     {
       ZenmevelRectangle componentRectangle = this.ComponentRectangles[index];
@@ -110,10 +130,60 @@
       {
         for (int y = componentRectangle.Top; y < componentRectangle.Bottom; ++y)
         {
-          if ((int) MapDefinition.GetCellAtPoint(x, y).TileType == (int) TileType)
-            return true;
+          if ((int) MapDefinition.GetCellAtPoint(x, y).TileType == (int) TileType && !this.IsCellInEarlierRectangle(x, y, index))
+          {
+            ++count;
+            if (count >= MaxCount)
+              return count;
+          }
         }
       }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Finds the cell of the type closest to OriginalCenter in a straight line. Of equally close cells
+  /// the first in scan order wins. With no match it returns false and Location is ZeroZeroPoint.
+  /// </summary>
+  public bool FindTileOfTypeNearestCenter(
+    MissionMapDefinition MapDefinition,
+    WorldMapTileType TileType,
+    out ZenmevelPoint Location)
+  {
+    Location = ZenmevelPoint.ZeroZeroPoint;
+    bool found = false;
+    int bestDistanceSquared = 0;
+    for (int index = 0; index < this.ComponentRectangles.Count; ++index)
+    {
+      ZenmevelRectangle componentRectangle = this.ComponentRectangles[index];
+      for (int x = componentRectangle.Left; x < componentRectangle.Right; ++x)
+      {
+        for (int y = componentRectangle.Top; y < componentRectangle.Bottom; ++y)
+        {
+          if ((int) MapDefinition.GetCellAtPoint(x, y).TileType != (int) TileType)
+            continue;
+          int offsetX = x - this.OriginalCenter.X;
+          int offsetY = y - this.OriginalCenter.Y;
+          int distanceSquared = offsetX * offsetX + offsetY * offsetY;
+          if (found && distanceSquared >= bestDistanceSquared)
+            continue;
+          found = true;
+          bestDistanceSquared = distanceSquared;
+          Location = ZenmevelPoint.Create(x, y);
+        }
+      }
+    }
+    return found;
+  }
+
+  private bool IsCellInEarlierRectangle(int X, int Y, int RectangleIndex)
+  {
+    for (int index = 0; index < RectangleIndex; ++index)
+    {
+      ZenmevelRectangle earlier = this.ComponentRectangles[index];
+      if (X >= earlier.Left && X < earlier.Right && Y >= earlier.Top && Y < earlier.Bottom)
+        return true;
     }
     return false;
   }
